Tests that wait for something in the game have no bounded way to do it. Waiting for printed text always allows a full minute, even when a test expects it within a few seconds, so a failure takes a minute to show. Waiting for a state of the scene, such as a zombie drawing close, has no helper at all. Tests write open loops for it that hang forever if the state never comes. Both kinds of wait should be bounded, and the bound should be adjustable.

Today `WaitFor` runs "wait 0.5" up to 120 times and returns the output of the half second whose print contains the text. If the text never appears it returns "". The 120 is fixed in the loop, so the limit is always a minute of game time. A test that expects a message within a couple of seconds cannot say so. When that message never comes, the test waits out the whole minute before the assertion on "" fails.

The larger gap is waiting on a condition rather than on printed text. The game tests drive a zombie toward the player with a bare loop that waits half a second while the first zombie is more than 2.5 away from the origin. That loop has no end condition of its own. If the zombie stalls, the test never finishes, and the runner just hangs. The file already has the half-second stepping that such a wait needs, so a second helper belongs beside `WaitFor`. It should run the same steps but check a predicate, and it should answer whether the predicate came to hold within the limit. A bool suits this case better than output, because the caller wants to `Assert.True` on it directly. A caller that needs the printed text still has `WaitFor` or `Do`.

I prefer an optional `seconds` parameter with a default of 60 to a second overload or a constant. The default keeps every current call to `WaitFor` exactly as it is: `seconds * 2` is 120, so the loop still runs 120 times and returns the same output. The parameter is a float so that a half-second bound like 2.5 works too. The loop compares the int counter against the float product, which is fine. The new helper takes the same parameter with the same default, so both waits read alike. The predicate is typed `System.Func<bool>`, fully qualified. The file already writes `System.Type` and `System.Array` that way, probably because a `using System;` would make `Random` and `Object` ambiguous with UnityEngine's.

For edge cases in the new helper, I check the condition before each wait. That reverses the existing loop's order, so a condition that already holds returns true with no time passing. After the last wait I check the condition once more, so a state reached during the final half second still counts. A seconds value of 0 means no waiting at all, just a single check. The doc comment on `WaitFor` has to mention that the minute is now only the default.

For example, `game.WaitFor("Wave", 5)` now gives up after 10 half-second steps and returns "" after five seconds, not sixty, while `game.WaitFor("Wave")` behaves exactly as before. `game.WaitUntil(() => Play.Zombies()[0].transform.position.magnitude <= 2.5f)` returns true once the zombie is close. If the zombie never comes close, it returns false after 120 steps where the open loop would hang. A test should pin down that WaitUntil on a true condition returns immediately and that a false one returns false once the limit is spent.

@@ -89,17 +89,31 @@
 		}
 
 		/// <summary>
-		/// Waits half a second at a time, a minute at most, until the text is printed; answers that
-		/// half second's output.
+		/// Waits half a second at a time, the given seconds at most (a minute unless told), until the
+		/// text is printed; answers that half second's output.
 		/// </summary>
-		public static string WaitFor(this Runner game, string text)
+		public static string WaitFor(this Runner game, string text, float seconds = 60)
 		{
-			for (int i = 0; i < 120; i++)
+			for (int i = 0; i < seconds * 2; i++)
 			{
 				string output = game.Run("wait 0.5");
 				if (output.Contains(text)) return output;
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Waits half a second at a time, the given seconds at most (a minute unless told), until the
+		/// condition holds; answers whether it came to hold.
+		/// </summary>
+		public static bool WaitUntil(this Runner game, System.Func<bool> condition, float seconds = 60)
+		{
+			for (int i = 0; i < seconds * 2; i++)
+			{
+				if (condition()) return true;
+				game.Run("wait 0.5");
+			}
+			return condition();
 		}
 
 		/// <summary>
